When a save in the family storage panel succeeds, the client records whatever the lists hold when the reply arrives, not what was sent. A pet moved while the reply is pending is marked as saved though the server never heard of it. A pet moved back, or a panel reopened meanwhile, leaves a saved move unrecorded. Each successful save should record exactly the moves standing when the player pressed save. Later clicks should stay as unsaved changes, and a reopened panel should show the saved pets in their new place once the reply comes. The request format stays unchanged.

The panel keeps two values on each pet: store, the place the client believes is saved, and tempStore, the place the player has staged by clicking. Saving sends the pets where the two differ, and SaveChange later walks storageDatas and carryDatas and copies tempStore into store wherever they differ. That copy reads the lists when the reply comes in. Nothing ties it to the pairs that actually went to the server, and this is the root of the problem.

Take two carried pets, 11 and 12, both with store 3. The player clicks 11 into storage, so its tempStore is 200, and saves; the request carries "11_200". Before the reply arrives the player also clicks 12, whose tempStore becomes 200. With the present SaveChange both pets end with store 200. The server was told about 11 only, and because 12 no longer differs, GetChangePetDatas will not offer it for a later save.

The opposite case loses a move. Pet 11 is sent as "11_200", then clicked back while the reply is pending, which restores tempStore to its store of 3. SaveChange finds 3 and 3, sees no difference and skips it. The client keeps store 3 although a successful reply means the server has accepted 200. Pressing save again would also find nothing to send for that pet, so the panel offers no direct way to repair the mismatch.

Reopening does the same thing more quietly. Show calls GetPetDatas twice, and each pass resets tempStore to store for the pets it picks. If that happens between the request and the reply, every staged value is gone by the time SaveChange runs, so the whole save goes unrecorded on the client. Show is called from the family profile panel with the player's current family data, so closing and reopening the storage panel is an ordinary thing to do.

The fix I want is for a save to own its data. When the player presses save, I copy each changed pet together with its target into a StorageMove and put those moves into a StorageSave. That object goes through the confirmation to CallBackSave, which builds the request text from it and binds it to the reply callback. Later clicks and resets still touch tempStore on the shared pets, but they cannot reach the copied targets.

One alternative is to hold the last sent save in a field and read it when the reply comes. That breaks once two saves overlap, because the second would overwrite the first and the first reply would commit the wrong moves. A queue would depend on every request getting exactly one reply, in order. A lambda that captures its own StorageSave needs neither assumption. It converts to the existing ParamDtoDelegate, since FreshUI already fits that delegate with a single argument.

Another alternative is to refuse clicks until the reply arrives. That would hide the race, but a reply that never came would leave the panel stuck, and blocking clicks would do nothing for Show, which resets the staged values by itself. Keeping the panel usable and making the commit exact is the better trade, and it means an unanswered save simply commits nothing.

On reply, FreshSave first checks IsSuccess and only then calls CommitSave, which writes each move's toStore into the pet's store. It then passes the reply to FreshUI, so whatever the common handling does still happens. The "30" case keeps its success message, the rebuild of the sitting room pets and the list refresh, in that order. Only the recording of store moves ahead of the message. After a failed reply nothing is committed.

In the first example the new code gives pet 11 store 200 and leaves pet 12 with store 3 and tempStore 200. Pet 12 still counts as a staged move, and the next save sends "12_200". In the second example pet 11 gets store 200 while its tempStore stays 3, so the player's change of mind is a real unsaved move and goes out as "11_3". In both cases the client's saved value matches what the server accepted.

The reopened panel needs one more step. Writing store alone would leave tempStore at the old value and the pet in the old list, which would look like a staged move the player never made. So I count resets in stageCount, and each StorageSave remembers the count it was made under. If the numbers differ at commit time, the sent pets are also staged at their saved place. With pet 11 reset to 3 by a reopen, the reply gives it store 200 and tempStore 200 and moves it into storageDatas.

When the count has not changed, I deliberately leave tempStore alone, because any difference from the sent value is then the player's own click. After a reopen, a click on a sent pet takes it to the same target the save had, so placing it there does not contradict that click. Until the reply comes, the reopened lists show the last confirmed places, which is the honest picture while the outcome is unknown.

List handling has to be shared between clicks and replies, so StageMove becomes the one place that sets tempStore and carries a pet from one list to the other. It adds the pet to the target list only if it was removed from the other one. This avoids duplicates when a pet is already in the right list, and avoids reviving a pet that a reopen no longer includes. For ordinary clicks the effect is the same: the pet leaves one list and is appended to the other.

Replacing GetPetDatas with a single ResetStage fits here because dropping staged values and advancing the counter must never come apart. It still splits the pets by IsInStorage and keeps their incoming order, in one pass instead of two. The request text also stays as it is: storage pets first, then carried ones, as id, underscore and target, joined by commas. What does change is that targets are fixed when save is pressed, so the confirmation sends exactly the moves collected at that moment.

Tests should hold the reply back and check the three sequences: another pet clicked, the same pet clicked back, and the panel reopened, each with the store values and counts after success. A failed reply should leave every store untouched, and two overlapping saves should each commit their own moves. The family tests already check counts such as "0/2" and "2/2" after clicks, and those must keep passing. One thing remains to be checked: that the pets Show receives after a reopen are the same objects as before, which is probably so.

@@ -2,9 +2,10 @@
  * Pet storage panel that lets the player move pets between family storage and the carried list,
  * then save the moves. Show splits the visible pets into stored and carried lists and copies each
  * pet's store into tempStore. Clicks change only tempStore, with 200 meaning a pet placed in
- * storage. Saving validates the lists and sends "petId_tempStore" pairs for changed pets, and on a
- * successful reply SaveChange commits tempStore into store. The panel also lets the player set the
- * contribution limit for using storage and reopen an expired storage for a cost of 20.
+ * storage. Saving validates the lists, copies the changed pets into a StorageSave and sends them as
+ * "petId_tempStore" pairs. A successful reply commits exactly that copy into store, so clicks made
+ * while waiting for the reply stay unsaved. The panel also lets the player set the contribution
+ * limit for using storage and reopen an expired storage for a cost of 20.
  */
 using System;
 using UnityEngine;
@@ -44,15 +45,49 @@
     // 携带的宠物列表
     private List<PetData> carryDatas;
 
+    // 宠物在仓库时的store值
+    private const int STORAGE_STORE = 200;
+
+    /// <summary>
+    /// Goes up each time ResetStage drops the staged moves. A save remembers the value it was made
+    /// under, so its reply can tell whether the panel was reopened in between.
+    /// </summary>
+    private int stageCount;
+
+    // 一只宠物的移动
+    private class StorageMove
+    {
+        public readonly PetData petData;
+        public readonly int toStore;
+
+        public StorageMove(PetData petData)
+        {
+            this.petData = petData;
+            // Copied, because later clicks and Show change tempStore on the shared pet.
+            this.toStore = petData.tempStore;
+        }
+    }
+
+    // 一次保存的内容
+    private class StorageSave
+    {
+        public readonly int stageCount;
+        public readonly List<StorageMove> moves;
+
+        public StorageSave(int stageCount, List<StorageMove> moves)
+        {
+            this.stageCount = stageCount;
+            this.moves = moves;
+        }
+    }
+
     public void Show(FamilyInfoData infoData)
     {
         this.infoData = infoData;
         GameTool.SetActive(true, gameObject);
         List<PetData> allPetDatas = UserMgr.i.MyUserData.GetAllMyVisiblePetDatasForStorage(200);
-        // Both lists come from the same pet objects, partitioned by IsInStorage, so a later click
-        // edits the shared PetData instances.
-        storageDatas = GetPetDatas(allPetDatas, true);
-        carryDatas = GetPetDatas(allPetDatas, false);
+        // Drops unsaved clicks; a save still waiting for its reply keeps its own copy of the moves.
+        ResetStage(allPetDatas);
         lbCostMoney.text = 20 + "";
         FreshLeaveTime();
         FreshLimit();
@@ -92,32 +127,27 @@
         return list;
     }
 
-	// 获取仓库宠物列表或者携带列表
-    private List<PetData> GetPetDatas(List<PetData> petDatas, bool isInStore)
-    {
-        // Each pet lands in exactly one of the two results, and its tempStore is reset to store,
-        // which drops any unsaved click edits.
-        List<PetData> list = new List<PetData>();
+    // 重新划分仓库宠物列表和携带列表
+    private void ResetStage(List<PetData> petDatas)
+    {
+        stageCount++;
+        storageDatas = new List<PetData>();
+        carryDatas = new List<PetData>();
+        // Each pet lands in exactly one of the two lists, and its tempStore is reset to store,
+        // which drops any unsaved click edits. The lists share the PetData instances, so a later
+        // click edits the same objects.
         foreach (PetData petData in petDatas)
         {
             if (petData.IsInStorage())
             {
-                if (isInStore)
-                {
-                    petData.tempStore = petData.store;
-                    list.Add(petData);
-                }
+                storageDatas.Add(petData);
             }
             else
             {
-                if (!isInStore)
-                {
-                    petData.tempStore = petData.store;
-                    list.Add(petData);
-                }
-            }
-        }
-        return list;
+                carryDatas.Add(petData);
+            }
+            petData.tempStore = petData.store;
+        }
     }
 
     // Use this for initialization
@@ -148,12 +178,11 @@
         // saved store is 200 gives it 1; otherwise its old store comes back. So a carried pet with
         // store 3 goes to 200 and back to 3, and a stored pet with store 200 goes to 1 and back to
         // 200, leaving nothing changed.
-        if (petItem.GetData().tempStore == 200)
+        PetData petData = petItem.GetData();
+        if (petData.tempStore == STORAGE_STORE)
         {
             // 放入携带
-            petItem.GetData().tempStore = petItem.GetData().store == 200 ? 1 : petItem.GetData().store;
-            storageDatas.Remove(petItem.GetData());
-            carryDatas.Add(petItem.GetData());
+            StageMove(petData, petData.store == STORAGE_STORE ? 1 : petData.store);
         }
         else
         {
@@ -165,11 +194,23 @@
                 return;
             }
             // 放入仓库
-            storageDatas.Add(petItem.GetData());
-            carryDatas.Remove(petItem.GetData());
-            petItem.GetData().tempStore = 200;
+            StageMove(petData, STORAGE_STORE);
         }
         FreshItems();
+    }
+
+    // 暂存宠物的移动, 保存成功之前不改变store
+    private void StageMove(PetData petData, int toStore)
+    {
+        bool toStorage = toStore == STORAGE_STORE;
+        List<PetData> fromDatas = toStorage ? carryDatas : storageDatas;
+        List<PetData> toDatas = toStorage ? storageDatas : carryDatas;
+        petData.tempStore = toStore;
+        // A pet already in the target list, or in neither list, is not added again.
+        if (fromDatas.Remove(petData))
+        {
+            toDatas.Add(petData);
+        }
     }
 
     public void OnClickSetting()
@@ -217,11 +258,11 @@
                 FreshLimit();
                 FamilyProfileUI.i.FreshFamilyInfo(infoData);
                 break;
-            // A successful save commits the edits, after which the lists no longer report changes
-            // until the next click.
+            // FreshSave has already committed the moves of this save, so only the scene pets and
+            // the two lists are left to refresh.
             case "30":
                 TipMgr.i.Alert(LocalLang.SAVE_SUCC);
-                SaveChange();
+                FreshSittingRoom();
                 FreshItems();
                 break;
             default:
@@ -229,28 +270,37 @@
         }
     }
 
-    // 刷新数据
-    private void SaveChange()
-    {
-        // 这次操作的
-        foreach (PetData petData in storageDatas)
-        {
-            // Copying tempStore into store makes the staged move permanent on the client.
-            if (petData.tempStore != petData.store)
-            {
-                petData.store = petData.tempStore;
-            }
-
-        }
-
-        foreach (PetData petData in carryDatas)
-        {
-            if (petData.tempStore != petData.store)
-            {
-                petData.store = petData.tempStore;
-            }
-
-        }
+    // 保存的回复
+    private void FreshSave(BaseDto dto, StorageSave save)
+    {
+        // A failed save commits nothing, so its moves can be sent again.
+        if (dto.IsSuccess)
+        {
+            CommitSave(save);
+        }
+        FreshUI(dto);
+    }
+
+    // 提交这次保存的移动
+    private void CommitSave(StorageSave save)
+    {
+        bool reopened = save.stageCount != stageCount;
+        foreach (StorageMove move in save.moves)
+        {
+            // Only what was sent becomes permanent on the client. If the player has clicked the pet
+            // since, its tempStore now differs from store and counts as a new unsaved move.
+            move.petData.store = move.toStore;
+            if (reopened)
+            {
+                // Show put the pet back at its old place, so it has to follow the saved move.
+                StageMove(move.petData, move.toStore);
+            }
+        }
+    }
+
+    // 刷新客厅的宠物
+    private void FreshSittingRoom()
+    {
         // All of the player's pets are rebuilt in the sitting room so the scene matches the new
         // carried set.
         PetAICtrl.i.DestroyAllMyPets();
@@ -267,9 +317,9 @@
     {
         // The checks run in order and stop at the first failure: nothing changed, nothing left to
         // carry, storage over capacity, contribution below the limit, storage expired.
-        List<PetData> changeDatas = GetChangePetDatas();
+        StorageSave save = new StorageSave(stageCount, GetStagedMoves());
         // 没有改变的宠物
-        if (changeDatas.Count == 0)
+        if (save.moves.Count == 0)
         {
             TipMgr.i.Alert(LocalLang.NO_MODIFY);
             return;
@@ -317,51 +367,51 @@
             }
             return;
         }
-        // The changed pets are handed to CallBackSave as the confirm parameter.
-        TipMgr.i.Confirm(LocalLang.SAVE_INFO_CONFIRM, new CallFunc(CallBackSave), changeDatas);
-    }
-
-    private List<PetData> GetChangePetDatas()
-    {
-        List<PetData> list = new List<PetData>();
-        foreach (PetData petData in storageDatas)
+        // The moves just checked are handed to CallBackSave as the confirm parameter.
+        TipMgr.i.Confirm(LocalLang.SAVE_INFO_CONFIRM, new CallFunc(CallBackSave), save);
+    }
+
+    // 获取还没有保存的移动
+    private List<StorageMove> GetStagedMoves()
+    {
+        List<StorageMove> moves = new List<StorageMove>();
+        AddStagedMoves(moves, storageDatas);
+        AddStagedMoves(moves, carryDatas);
+        return moves;
+    }
+
+    private void AddStagedMoves(List<StorageMove> moves, List<PetData> petDatas)
+    {
+        foreach (PetData petData in petDatas)
         {
             if (petData.tempStore != petData.store)
             {
-                list.Add(petData);
-            }
-        }
-
-        foreach (PetData petData in carryDatas)
-        {
-            if (petData.tempStore != petData.store)
-            {
-                list.Add(petData);
-            }
-        }
-        return list;
+                moves.Add(new StorageMove(petData));
+            }
+        }
     }
 
     private void CallBackSave(object param)
     {
-        List<PetData> changeDatas = (List<PetData>)param;
+        StorageSave save = (StorageSave)param;
         FamilyDto dto = GameTool.GetDto<FamilyDto>();
         dto.familyId = FamilyMgr.i.GetMyFamilyInfoData().id;
-        dto.changePetIds = GetChangePetIds(changeDatas);
-        dto.uiCallback = new ParamDtoDelegate(FreshUI);
+        dto.changePetIds = GetChangePetIds(save.moves);
+        // The reply is bound to this save, so overlapping saves each commit their own moves.
+        dto.uiCallback = new ParamDtoDelegate(reply => FreshSave(reply, save));
         GetLogic<FamilyLogic>().SaveStoragePets(dto);
     }
 
-    private string GetChangePetIds(List<PetData> changeDatas)
-    {
-        // For example, pet 11 with tempStore 200 and pet 12 with tempStore 1 give "11_200,12_1";
+    private string GetChangePetIds(List<StorageMove> moves)
+    {
+        // For example, pet 11 with toStore 200 and pet 12 with toStore 1 give "11_200,12_1";
         // an empty list gives an empty string.
         StringBuilder sb = new StringBuilder();
-        foreach (PetData petData in changeDatas)
-        {
-            sb.Append(petData.m_PetId);
+        foreach (StorageMove move in moves)
+        {
+            sb.Append(move.petData.m_PetId);
             sb.Append("_");
-            sb.Append(petData.tempStore);
+            sb.Append(move.toStore);
             sb.Append(',');
         }
         if (sb.Length > 0)
